A login banner can be told which provider to show, but nothing outside it can find out which one that is. Its header says as much: the host must keep track of what it set. A click names only the banner, so a host with several banners has to keep its own mapping back to providers, which can drift from what the user sees.

Let the host read the provider currently shown, with a clear answer when none has been set, and be told the provider when a banner is clicked. Existing click handling and setting must keep working. A banner with no provider reports none.

The banner takes a login way through Prop_LogInWay and turns it into a label and an image. After that the value is gone as far as the host is concerned: the header comment states that the property has no getter and that the host must remember what it set. Button_Click then raises Ev_Button_Click with the control as sender and the original RoutedEventArgs. So the host learns which banner was pressed, but not which provider it stands for, although the provider is what a login handler needs next.

The cause is simply that the setter does not record its result anywhere that can be read. With several banners on a page, the host needs either a handler per banner or a lookup from control to provider. Both are second copies of something the banner already decided, and a second copy can be wrong, most easily after a rejected value: the default branch shows a message box and leaves the label and images alone, while a host that noted the value before assigning it now believes the banner changed.

The obvious move is to add a getter to Prop_LogInWay, and I decide against it. Its type is ELogInWay, so before anything is set the getter would have to return some value of that type. The default of the enum may well be a real provider; its declaration would have to be checked, but I do not want the answer to depend on it. Throwing from the getter is no better, since a property on a control may be read by tooling as well as by the host. Making the existing property nullable would change a type that other code and markup probably rely on. A separate read-only property of type ELogInWay?, named Prop_LogInWay_Shown, says what it means and has null for a banner that shows no provider yet.

Where the value is recorded matters as much as its type. I store it once, after the switch, and let the default branch return instead of break. That way a known value is recorded only after its case has run, and an unknown one never reaches the assignment. The stored value therefore follows the label and images rather than the last thing somebody tried to set. Recording at the top of the setter would be shorter but would report a rejected value as shown. Recording inside each case would also be correct, but a later fifth case could forget it.

For the click, the host could cast the sender and read the new property, and that does work. Still, the provider is the useful part of the click, so I also add Ev_LogInWay_Click, an EventHandler of ELogInWay, with the control as sender and the provider as argument. One handler can then serve every banner with no cast. I leave Ev_Button_Click as it is, with the same sender and the same event args, because changing its delegate type would break handlers attached to it. EventHandler lives in System, which the visible usings do not import, so I add that import rather than count on a project setting that supplies it.

Two events from one click raise the question of order. Ev_Button_Click goes first, so its subscribers still run before anything new happens. One of those handlers might set Prop_LogInWay on the same banner, for instance to offer another provider. If I read the shown way only afterwards, the second event would name a provider the user did not press. I therefore take the value into a local before raising anything, and pass that local on.

Take a banner set to a known way, call it A, and then clicked. Today the handler receives the control and the RoutedEventArgs, and A is nowhere in what it gets. With the new lines the same handler receives exactly that, Prop_LogInWay_Shown reads A, and Ev_LogInWay_Click fires with A. Now assign (ELogInWay)99, assuming that number is not a defined way. Today the message box appears and the banner still looks like A, and the host has no means of confirming it. Afterwards the message box still appears, and Prop_LogInWay_Shown still reads A.

The remaining edge case is a banner that was never given a known way. It can still be clicked, and Ev_Button_Click still fires for it. Ev_LogInWay_Click stays silent there, because its argument is not nullable and any value would be made up. If nobody subscribes to the new event, the null-conditional call does nothing, so current hosts notice no difference. The header comment about the host keeping track becomes false, so it has to be rewritten along with this.

A test should pin down that Prop_LogInWay_Shown is null on a fresh control, follows each known value, and survives an unknown one, though that last check has to deal with the message box. For clicks, it should check that both events arrive in order with the control as sender, that only Ev_Button_Click arrives when no provider is set, and that a handler which switches the way during Ev_Button_Click does not alter the provider reported for that click. These need an STA thread, since the control is a WPF UserControl.

@@ -1,11 +1,14 @@
 /*
  * Shows a login button styled for one of four providers and passes its clicks on to the host.
  * Setting Prop_LogInWay writes the provider's label and makes only that provider's image visible.
- * The property has no getter, so the host must keep track of which way it set. Clicks leave
- * through Ev_Button_Click with this control as sender.
+ * That property has no getter. Prop_LogInWay_Shown tells which provider the banner shows now,
+ * and is null until a known one has been set. Clicks leave through Ev_Button_Click with this
+ * control as sender, and then, if a provider is shown, through Ev_LogInWay_Click, which also
+ * carries that provider.
  */
 using EVRINO.Belsatix.App.Main.Models;
 using EVRINO.Belsatix.App.Main.Models.Models_Enums;
+using System;
 using System.Numerics;
 using System.Windows;
 using System.Windows.Controls;
@@ -18,6 +21,12 @@
     public partial class Component_Profile_LogInBanners : UserControl
     {
         public event RoutedEventHandler? Ev_Button_Click;
+
+        /// <summary>
+        /// Raised after Ev_Button_Click with the provider that the banner showed when it was clicked.
+        /// Not raised while the banner shows no provider.
+        /// </summary>
+        public event EventHandler<ELogInWay>? Ev_LogInWay_Click;
 
 
 
@@ -64,12 +73,22 @@
                     default:
                     {
                         // A value outside the four cases shows a message box and leaves the label
-                        // and images as they were.
+                        // and images as they were. It returns at once, so that Prop_LogInWay_Shown
+                        // keeps matching what the banner really shows.
                         MessageBox.Show("Ошибка");
-                    } break;
+                    } return;
                 }
+
+                // Reached only by the known providers, after the label and images are set.
+                Prop_LogInWay_Shown = value;
             }
         }
+
+        /// <summary>
+        /// The provider that the banner shows now, or null if no known provider has been set yet.
+        /// A value that Prop_LogInWay rejects does not change it.
+        /// </summary>
+        public ELogInWay? Prop_LogInWay_Shown { get; private set; }
 
         public Component_Profile_LogInBanners()
         {
@@ -80,9 +99,19 @@
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
+            // Read before any handler runs: a handler of Ev_Button_Click may set another way, but
+            // the click belongs to the provider that the user saw.
+            ELogInWay? clickedWay = Prop_LogInWay_Shown;
+
             // The event is raised again with this control as sender, so a host with several
             // banners can tell which one was clicked.
             Ev_Button_Click?.Invoke(this, e);
+
+            // Without a provider there is nothing to report beyond the plain click above.
+            if (clickedWay.HasValue)
+            {
+                Ev_LogInWay_Click?.Invoke(this, clickedWay.Value);
+            }
         }
     }
 }
